The shared test base changes process-wide state and never gives it back. Every test points UNITY_PREFS and UNITY_WWW_BASE at its own temp file and server, and every launch overwrites LANG and clears LC_ALL. Once a test is disposed, the process keeps a deleted prefs path, the address of a stopped server, and whatever language the last test chose. If the local server fails to start, the constructor throws and the variables it already set are left behind too. Each test should leave the environment exactly as it found it, even when setup or cleanup fails.

The constructor of Partida sets UNITY_PREFS to a fresh temp file and UNITY_WWW_BASE to a loopback address. It also starts a local HttpListener and redirects the console. Arrancar sets LANG to the requested locale and sets LC_ALL to null, which deletes it from the process. Dispose restores the console, stops the server, deletes the prefs file and asserts that Motor.Errores is empty. None of the four environment variables is ever put back.

Within a run of Partida tests this mostly hides itself, because the next constructor and the next Arrancar overwrite the same variables. Outside that chain it does not. Tests that do not derive from Partida, and anything in the process after the last Partida test, see UNITY_PREFS naming a file that Dispose has just deleted. They see UNITY_WWW_BASE naming a port whose listener is stopped, LANG set to whatever the last launch asked for, and LC_ALL gone. Say the runner starts with LANG and LC_ALL both "C.UTF-8", and a test calls Arrancar("es_ES.UTF-8"). After Dispose today, LANG is "es_ES.UTF-8" and LC_ALL is unset. After this change, both are "C.UTF-8" again. A test that calls Arrancar() with the default "en_US.UTF-8" behaves the same way: today it leaves "en_US.UTF-8" behind, and afterwards the original value returns.

The constructor has a second hole. UNITY_PREFS is set before the free-port probe and before Servidor.Iniciar. The probe frees its port and then hands the number to Servidor.Iniciar, and some other process can take that port in between. If Iniciar throws, or if the TcpListener cannot start, the constructor throws. xUnit does not call Dispose on an object whose constructor failed. The one variable already set stays set.

The fix is to capture the original values before the test touches anything and restore them on every path out. I keep one static array of the four variable names and an instance array holding their values as a field initializer. Field initializers run before the constructor body, so the capture happens before UNITY_PREFS is overwritten. I use a lambda around Environment.GetEnvironmentVariable rather than a method group, so overload resolution between the one- and two-argument forms is never in question. A small private Restaurar walks both arrays and calls SetEnvironmentVariable. When the original was null, that call deletes the variable, which is exactly the state to return to. The same code therefore handles an LC_ALL that the runner never had.

I considered restoring only LANG and LC_ALL, the two that Arrancar touches. The two UNITY_ variables leak in the same way, though, and pointing at a deleted file and a dead port is arguably worse than a wrong language. I also considered snapshotting the whole environment, but that would restore variables the test never set and could undo something the runner changes on purpose. Four names is exactly the set this class writes.

In the constructor, the port probe and Servidor.Iniciar move into a try block whose catch calls Restaurar and rethrows. The original exception still reaches xUnit unchanged, so the failure report stays the same. Assigning the readonly servidor inside the try is legal in a constructor. The lines after the block, which set UNITY_WWW_BASE and redirect the console, stay outside the try because they do not throw in practice. The console redirection remains last, so a failed constructor never leaves Console.Out pointing at salida.

In Dispose, the console is restored first as before, and the environment is restored next. I wrap servidor.Stop in a try whose finally deletes the prefs file, so a server that fails to stop no longer leaves a temp file behind. The Assert.Empty on Motor.Errores stays where it was, after cleanup, so the check a test relies on is unchanged. It still runs whenever cleanup succeeds. I do not move the assertion into a finally, because a failing assertion would then mask the exception from Stop.

The capture is per instance rather than once per process. Because the assembly disables test parallelization, each Partida is constructed only after the previous one has been disposed and has restored the values. Each instance therefore sees the true originals, and a per-instance snapshot also behaves if some other test legitimately changes a variable between two Partida tests. With parallel tests this ordering would not hold, but the collection attribute at the top of the file rules that out.

Nothing a subclass sees changes. Arrancar, Guardar, Canjear, Escribir and the other helpers keep their signatures and behaviour, and a test that calls Arrancar() and then Escape() or Tap("pack0") runs as it does today. The only difference shows after a test ends: the environment is back. I also update the class summary so it says that each test leaves the process as it found it.

A check worth pinning down would set LANG and LC_ALL to known values, construct a Partida subclass, call Arrancar with another locale, dispose it, and assert that all four variables equal their values from before construction, including LC_ALL returning rather than staying deleted.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Each test: empty PlayerPrefs in its own file, its own local server stand-in on a free loopback port, the
 /// printed output captured, and the game launched from its start (Escena) as the example host launches it.
+/// Whatever a test sets in the process (the console and the variables below) is given back when it ends.
 /// </summary>
 public abstract class Partida : IDisposable
 {
@@ -20,16 +21,32 @@
     readonly TextWriter consola = Console.Out;
     readonly HttpListener servidor;
 
+    /// <summary>The variables a test sets in the process.</summary>
+    static readonly string[] Variables = { "UNITY_PREFS", "UNITY_WWW_BASE", "LANG", "LC_ALL" };
+
+    /// <summary>Their values before the test, null where one was not set.</summary>
+    readonly string[] entorno = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+
     protected Partida()
     {
         Motor.Errores.Clear();
         File.Delete(prefs);
         Environment.SetEnvironmentVariable("UNITY_PREFS", prefs);
-        TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-        libre.Start();
-        int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-        libre.Stop();
-        servidor = Servidor.Iniciar(puerto);
+        int puerto;
+        try
+        {
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            servidor = Servidor.Iniciar(puerto);
+        }
+        catch
+        {
+            // No Dispose follows a failed constructor: give the process back what was already set.
+            Restaurar();
+            throw;
+        }
         Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:" + puerto);
         Console.SetOut(salida);
     }
@@ -105,11 +122,25 @@
 
     protected static string Slots => string.Concat(Enumerable.Range(0, 27).Select(i => !Visible("hueco" + i) ? "." : Go("huecoLetra" + i).GetComponent<Text>().enabled ? Texto("huecoLetra" + i) : "_"));
 
+    /// <summary>Gives the process back the variables as they were before the test.</summary>
+    void Restaurar()
+    {
+        for (int i = 0; i < Variables.Length; i++)
+            Environment.SetEnvironmentVariable(Variables[i], entorno[i]);
+    }
+
     public void Dispose()
     {
         Console.SetOut(consola);
-        servidor.Stop();
-        File.Delete(prefs);
+        Restaurar();
+        try
+        {
+            servidor.Stop();
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
         Assert.Empty(Motor.Errores);
     }
 }
